When the hammer skill lands, lightning flashes over the struck fighter, yet enemies standing right next to that fighter are never affected. Designers have no way to make the skill punish a tight group unless the group happens to stand on the throw line.

Let the strike on the chosen target optionally hurt nearby enemies for a tunable share of the normal damage, within a tunable hex distance, for both the throw and the adjacent melee case. No fighter may be damaged twice by one action. The AI should value such clusters. Existing setups must play exactly as they do now.

The skill already has the look of an area attack without the effect of one. EnemyHitCallback applies skill damage to the fighter it receives, plays the hit sound and then emits the lightning at that fighter's position. Nothing in it looks at who stands around that position, so a fighter one hex to the side of the target stays unharmed unless the hammer itself touches them.

What I want is a splash centred on the chosen target. Two tuning values are enough: the share of the normal damage the splash deals, and how many hexes it reaches. The share defaults to 0, which means off, so a prefab that has never stored the new values keeps today's results. The radius defaults to 1, so raising the share alone already gives a sensible effect on direct neighbours.

I tie the splash to the target and not to every fighter the hammer touches. If every contact splashed, a throw through three enemies in a row would spread lightning around each of them, and the outcome would depend heavily on the order of contacts. A single centre is easier to balance and easier for a player to predict. Fighters merely passed on the way still take the full direct hit, as now.

The hit handler is the right place because the melee path goes through it too: OnMeleeHitActionFinished calls EnemyHitCallback with Target before it starts the delayed end. Putting the splash in the handler covers both the thrown and the adjacent case with one rule. Putting it in the throw alone would make the skill weaker at distance 1 for no visible reason.

The damage calculation moves into one helper that takes a factor. The direct hit passes 1, the splash passes the configured share. I scale the result of CalculateDamage and leave Action.value alone, so the share means exactly what a designer expects: a fraction of what that enemy would take from a direct hit, after its own calculation. Multiplying by 1 leaves the direct damage as it is.

Take a target and one enemy beside it, and suppose CalculateDamage returns 40 for each. Under the present lines the target receives 40 and the neighbour receives nothing. With a share of 0.5 and a radius of 1, the target still receives 40 and the neighbour receives 20, while an enemy two hexes from the target receives nothing. With the share left at 0, the search returns an empty list before looking at any fighter, and only the 40 on the target remains.

The once-per-fighter rule has to hold across both kinds of damage. The list m_attackedEnemies already blocks repeated callbacks, so splashed fighters go into the same list. Someone the hammer struck before reaching the target is skipped by the splash, and someone splashed is not damaged again if the hammer touches them later. That last case gives them the smaller amount only, which is a real trade-off. A separate list would let them take both, and that breaks the promise that an action damages a fighter once.

Order matters around the target's own damage. ApplyDamage may kill the target, and a death may well change its place on the grid or set off other game logic. I therefore collect the splashed fighters before the direct damage is applied, while the target's hex is certainly still meaningful, and hurt them afterwards. The target then reacts first, with its sound and lightning, followed by its neighbours.

Damage can also finish the action from inside the call, since the executer's death or the combat's last death ends it early. The splash loop checks hasFinished before each fighter and stops if the action is over. Without that check, lightning could keep hurting fighters on behalf of an action that has already cleaned up after itself.

To find the fighters I compare hex distances with HexCoord.Distance over the fighters in the scene, keeping those on the other side from the attacker. Walking the cells around the target through the grid is the obvious alternative, but a target at the edge would have me asking for cells outside the board, and how the grid answers that would have to be checked. A scene search costs more per call, but it runs only when the share is above 0, and a combat probably holds few fighters. It does assume that every active fighter in the scene belongs to the combat, which is worth confirming.

Two filters keep the splash consistent with the direct hit. The handler ignores fighters whose y position is above 0.5, and the same limit now applies to splashed ones, so I give the number a name and share the test. Fighters with no life left are also left out, because a fallen body may stay in the scene for a while and should neither take damage nor attract the AI.

The AI weight has to learn about this, or computer opponents would undervalue the option. Today a healthy target alone on the line yields 0, even with an enemy right beside it. With a share of 0.5 and a radius of 1, that neighbour joins the list of affected enemies, the count becomes 2 and the weight becomes 2. With the share at 0 the result stays 0. I count a splashed fighter like any other, so a very small share still earns the full weight; a finer scale would mean inventing new weight values, which I would rather not do here.

The search takes the attacker as an argument instead of reading Executer, because the evaluation receives its own _executer and may probably run before any action has started. The hit sound stays with the direct hit only. The hammer does not touch splashed fighters, and several copies of the same clip in one frame would just be louder. They do get the lightning, which is how the player sees why they were hurt.

Tests should pin down a few things. With the share at 0, a neighbour keeps its life and the AI weight for a lone healthy target is 0. With 0.5 and radius 1, a neighbour takes half, an enemy at distance 2 takes nothing, and an ally beside the target takes nothing. The melee case should give the same splash as the throw. An enemy hit on the way to the target must not be hurt a second time, and a passed enemy who is not the target must cause no splash of its own.

@@ -2,7 +2,9 @@
  * Runs a hammer skill that hides the fighter's held weapon and parents a spawned hammer to the
  * right-weapon anchor. An adjacent target (hex distance 1) gets the executer's default melee hit
  * instead; otherwise the throw animation's skill-hit notification throws the hammer, which damages
- * each enemy it touches once. When the hammer is grabbed again or the melee hit finishes, a 0.35 s
+ * each enemy it touches once. With a splash damage fraction above 0, the hit on the target also
+ * hurts the enemies around it for that fraction of the damage, in both the throw and the melee
+ * case. When the hammer is grabbed again or the melee hit finishes, a 0.35 s
  * coroutine ends the action. EndAction restores the weapon, destroys the hammer, drops the kill
  * and last-death subscriptions and cancels an unfinished melee hit; executer death or the combat's
  * last death end it early.
@@ -33,6 +35,15 @@
     [SerializeField] private AudioClip m_hitSound;
     [SerializeField] private AudioClip m_grabSound;
     [SerializeField] private GameObject m_lightningParticles;
+    /// <summary>
+    /// Fraction of the normal skill damage dealt to the enemies around the target when it is hit.
+    /// 0 disables the splash.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_splashDamageFraction = 0f;
+    /// <summary>
+    /// Maximum hex distance from the target at which an enemy is reached by the splash.
+    /// </summary>
+    [SerializeField] [Range(1, 5)] private int m_splashRadius = 1;
 
     private ThrowableHammer m_hammerInstance;
     private WeaponFXController m_hammerFXController;
@@ -52,10 +63,14 @@
     private const float RETURN_HEIGHT_WHEN_SHORT_MODE = 0f;
     private const float REFERENCE_DISTANCE = 16f;
     private const float ANIMATION_PROGRESS_TO_SAMPLE_FINAL_POSITION = 0.7f;
-
-    /// <summary>
-    /// Fighters already damaged by this action, so repeated hit callbacks for the same fighter deal
-    /// damage only once.
+    /// <summary>
+    /// Fighters whose position is above this height on the y axis are not hit.
+    /// </summary>
+    private const float MAX_HIT_HEIGHT = 0.5f;
+
+    /// <summary>
+    /// Fighters already damaged by this action, either by the hammer or by the splash, so repeated
+    /// hits on the same fighter deal damage only once.
     /// </summary>
     private List<AbstractFighter> m_attackedEnemies = new List<AbstractFighter>();
     private int m_animatorSpeedModifierHash = Animator.StringToHash("skillSpeedMod");
@@ -186,8 +201,7 @@
 
     private void EnemyHitCallback(AbstractFighter enemy)
     {
-        // Hits on fighters whose position is above 0.5 on the y axis are ignored.
-        if (enemy.transform.position.y > 0.5f)
+        if (IsAboveHitHeight(enemy))
         {
             return;
         }
@@ -197,21 +211,39 @@
             return;
         }
 
+        // Only the hit on the target splashes. The splashed enemies are collected before the
+        // damage is applied, because the target's death could change its place on the grid.
+        List<AbstractFighter> splashedEnemies = null;
+        if (enemy == Target)
+        {
+            splashedEnemies = GetSplashedEnemies(Executer, enemy);
+        }
+
+        DamageEnemy(enemy, 1f);
+        SoundManager.Instance.Play3DSound(m_hitSound, m_weaponAnchor.transform.position);
+        PlayThunderEffect(enemy.transform.position);
+
+        if (splashedEnemies != null)
+        {
+            ApplySplash(splashedEnemies);
+        }
+    }
+
+    private void DamageEnemy(AbstractFighter enemy, float damageFactor)
+    {
         m_attackedEnemies.Add(enemy);
 
         // Action.value is the skill's damage multiplier passed to the enemy's own damage
-        // calculation.
-        float damage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, this.Action.value);
+        // calculation; the factor then scales the result, so 1 deals the full damage.
+        float damage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, this.Action.value) * damageFactor;
         bool canEnemyBeInterrupted = enemy.CanBeInterrupted();
         enemy.ApplyDamage(Executer, AttackTypes.SKILL, damage, false, canEnemyBeInterrupted, AbstractFighter.HIT_ANIMATIONS.Front, DamageTypes.NONE, null);
-        SoundManager.Instance.Play3DSound(m_hitSound, m_weaponAnchor.transform.position);
-        PlayThunderEffect(enemy.transform.position);
     }
 
     private void OnMeleeHitActionFinished()
     {
         // The melee path reuses the throw's hit handler, so the same once-per-fighter damage,
-        // sound and thunder apply to the adjacent target.
+        // sound, thunder and splash apply to the adjacent target.
         EnemyHitCallback(Target);
         delayedEndCoroutine = StartCoroutine(DelayedEndAction());
     }
@@ -265,7 +297,7 @@
     {
         // The target is always in the list, so the result is 1 for a lone enemy below the health
         // threshold (25% with a 0.3 threshold), 0 for a lone healthier enemy, and 2 when the line
-        // crosses several.
+        // crosses several or the splash around the target reaches another enemy.
         int weight = Int32.MinValue;
 
         HexCoord myHexCoord = _executer.GetPoint();
@@ -288,6 +320,16 @@
             }
         }
 
+        // Enemies around the target count as attacked too; the list is empty when the splash is
+        // disabled.
+        foreach (AbstractFighter splashedEnemy in GetSplashedEnemies(_executer, _target))
+        {
+            if (!enemiesAttacked.Contains(splashedEnemy))
+            {
+                enemiesAttacked.Add(splashedEnemy);
+            }
+        }
+
         if (enemiesAttacked.Count == 1)
         {
             AbstractFighter enemy = enemiesAttacked[0];
@@ -321,6 +363,68 @@
             {
                 renderer.enabled = toggle;
             }
+        }
+    }
+
+    private bool IsAboveHitHeight(AbstractFighter fighter)
+    {
+        return fighter.transform.position.y > MAX_HIT_HEIGHT;
+    }
+
+    /// <summary>
+    /// Living enemies of the attacker within the splash radius of the center fighter, who is not
+    /// included. The attacker is a parameter because the AI evaluation passes its own.
+    /// </summary>
+    private List<AbstractFighter> GetSplashedEnemies(AbstractFighter attacker, AbstractFighter center)
+    {
+        List<AbstractFighter> splashedEnemies = new List<AbstractFighter>();
+        if (m_splashDamageFraction <= 0f)
+        {
+            return splashedEnemies;
+        }
+
+        HexCoord centerHexCoord = center.GetPoint();
+        foreach (AbstractFighter fighter in FindObjectsOfType<AbstractFighter>())
+        {
+            if (fighter == center || fighter.IsPlayer == attacker.IsPlayer)
+            {
+                continue;
+            }
+
+            // Fallen fighters can still be in the scene, and high ones are ignored by the hammer
+            // as well.
+            if (fighter.MyLifeModule.GetPercentage() <= 0f || IsAboveHitHeight(fighter))
+            {
+                continue;
+            }
+
+            if (HexCoord.Distance(centerHexCoord, fighter.GetPoint()) <= m_splashRadius)
+            {
+                splashedEnemies.Add(fighter);
+            }
+        }
+
+        return splashedEnemies;
+    }
+
+    private void ApplySplash(List<AbstractFighter> splashedEnemies)
+    {
+        foreach (AbstractFighter enemy in splashedEnemies)
+        {
+            // Any damage can end the action through the kill or last-death handlers.
+            if (hasFinished)
+            {
+                return;
+            }
+
+            // Enemies the hammer touched on its way to the target already took the full damage.
+            if (m_attackedEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            DamageEnemy(enemy, m_splashDamageFraction);
+            PlayThunderEffect(enemy.transform.position);
         }
     }
 
